Newly built sweeps always take their default point count from the DataPoints parameter, for swept and CW points alike. Code that sets up a channel should be able to choose another default within the allowed swept range, while creators without a choice behave as today.

Both point specs get their DefaultVal straight from _numPtsParam.DefaultVal, so the creator offers no say in the count a new sweep starts with. A channel that wants a quick coarse sweep or a dense one has to take the parameter's default and correct it afterwards. The limits are not the problem: the swept spec runs from the parameter's Min to its Max and the CW spec from 1 to the same Max. Only the default within them is fixed.

I want an optional setting on the creator, a nullable int property that is null until someone assigns it. A further constructor argument would burden every construction for something few need, and altering the DataPoints parameter itself would probably reach other readers of it. The application builder registers a creator made from a sweep context and a message queue; that call still compiles and gets the parameter's default, and an object initializer on the same expression is enough to choose another.

An out-of-range choice must not become a default its own spec would refuse, so I hold it between the parameter's Min and Max. The same number goes to both specs, as one number does now. The consequence is that a choice of 1 is raised to the swept minimum for CW too, even though CW permits 1; I accept that to keep a single default. The value is read while the validators are built, so assigning it later affects only the builds that follow, and the property's comment should say so.

Suppose DataPoints has Min 2, Max 1601 and default 201. Today both specs default to 201 whatever the channel wants. With the property at 401 both default to 401; at 5000 both get 1601; left null, both stay at 201. A test should pin down those three cases plus a value below Min, checking the swept and CW defaults together.

@@ -41,6 +41,13 @@
 		/// overwriting the caller's pair.
 		/// </summary>
 		private bool _callerBypassValidators;
+
+		/// <summary>
+		/// Point count that newly built sweeps default to, for swept and CW points alike. Null, the
+		/// initial value, keeps the DataPoints parameter's own default. A value outside that
+		/// parameter's Min to Max is moved to the nearer limit. A change applies from the next build.
+		/// </summary>
+		public int? DefaultNumPoints { get; set; }
 
 		public SweepCreator(ISweepContext sweepContext, ZENDARO.Core.MessageQueues.IRawMessageQueue messageQueue)
 		{
@@ -151,13 +158,22 @@
 
 			// The swept points range is the DataPoints parameter's Min to Max.
 			IValidationSpec<int> numPtsValidationSpec = new ValidationSpecWithActions<IntMTConstants.ActionFlag, int>(_numPtsParam.Min, _numPtsParam.Max, numPtsActionFlagList);
-			numPtsValidationSpec.DefaultVal = _numPtsParam.DefaultVal;
+
+			// A default chosen by the caller is held to the swept range; otherwise the parameter's
+			// default applies.
+			int defaultNumPoints = _numPtsParam.DefaultVal;
+			if (DefaultNumPoints.HasValue)
+			{
+				defaultNumPoints = System.Math.Max(_numPtsParam.Min, System.Math.Min(_numPtsParam.Max, DefaultNumPoints.Value));
+			}
+
+			numPtsValidationSpec.DefaultVal = defaultNumPoints;
 			_numPointsValidator = new RangeValidator<int>(numPtsValidationSpec);
 
 			// The CW points spec differs only in its lower bound of 1, and it gets no bypass
 			// counterpart.
 			IValidationSpec<int> cwNumPtsValidationSpec = new ValidationSpecWithActions<IntMTConstants.ActionFlag, int>(1, _numPtsParam.Max, numPtsActionFlagList);
-			cwNumPtsValidationSpec.DefaultVal = _numPtsParam.DefaultVal;
+			cwNumPtsValidationSpec.DefaultVal = defaultNumPoints;
 			_cwPointsValidator = new RangeValidator<int>(cwNumPtsValidationSpec);
 
 			if (!_callerBypassValidators)
